When a query passed to select or select_Taransaction fails, the parameters bound for it stay on the shared command, and select also never disconnects. The next call then inherits that leftover state. A failed query should leave things as clean as a successful one, with the error still reaching the caller.

Both select methods do their cleanup in straight-line code after the query runs. In select, connect() is followed by dataselect(query), and only then come cmd.Parameters.Clear() and disconnect(). If dataselect throws, neither is reached. In select_Taransaction the same happens with dataselect1 and cmd1.Parameters.Clear(). The query text is supplied by the caller, so a bad column name or a missing parameter is an ordinary way for this to go wrong.

Take a caller that binds one parameter, g = 7, on cmd and calls select with a misspelled column. At present the exception leaves with g still on cmd and the disconnect skipped. When the caller corrects the text and binds g again, cmd carries two parameters of that name, which SQL Server rejects, so a correct query fails because of the earlier one. The connection is probably also still open when connect() is called again. With the cleanup guaranteed, the first failure leaves cmd empty and disconnected, and the second call carries just one g. A query that succeeds behaves as before: same table, same order of clearing and disconnecting.

I use try/finally and not a catch that returns false or an empty table, because select_Taransaction is documented as letting exceptions from dataselect1 reach the caller, and an empty table would look like a query with no rows. That summary does say the method has no try block, so its wording has to change to say there is no catch block. I leave connect() ahead of the try: if connecting itself fails there is no open connection to close, and I would have to check how disconnect() copes with that first.

select_Taransaction must only clear parameters, not disconnect, since it does not open the connection it runs on. A test should run a failing query with one bound parameter through each method, check that the exception arrives and that the command's parameter list is empty, then run a valid query binding the same name and expect its rows.

@@ -188,11 +188,17 @@
            
             DataTable dt = new DataTable();
             connect();
-            dt = dataselect(query);
-            // This also removes any parameters a caller placed on cmd before calling, so each
-            // select starts the next call with an empty list.
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                dt = dataselect(query);
+            }
+            finally
+            {
+                // This also removes any parameters a caller placed on cmd before calling, so the
+                // next call starts with an empty list even when the query fails.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
            
             return dt;
         }
@@ -414,15 +420,21 @@
 
         /// <summary>
         /// Runs caller-supplied SQL on cmd1 without opening a connection; unlike the other
-        /// _Taransaction methods it has no try block, so exceptions from dataselect1 reach the
+        /// _Taransaction methods it has no catch block, so exceptions from dataselect1 reach the
         /// caller.
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
             DataTable dt = new DataTable();
             
-            dt = dataselect1(query);
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
             
             return dt;
         }
